When the calculation condition control is set up again with a condition that uses the calculation range, after one that did not, the X-axis range input stays hidden and the user cannot edit the range. It should appear or disappear according to the condition given last, with and without arc settings.

Both InitDataCalcScopeVisible and InitDataArcCalcScopeVisible branch on UseCalcScope. When it is true they load ctlXAxisDirCalcRange from CheckCalcScope, and when it is false they set its Visible to false. Neither branch ever sets Visible back to true, so the hiding is one-way: once a condition without a range has been through either method, that instance keeps the input hidden, even though a later condition loads a value into it.

Take one instance initialised with UseCalcScope false and then true. Under the present lines the first call sets Visible to false, and the second loads the range but leaves Visible at false. With the new lines the second call loads the range and then sets Visible to true. A single call with UseCalcScope false still ends with Visible set to false and no load. A first call with true should look as it does today, since the input probably starts out visible.

I want visibility assigned directly from UseCalcScope on every call, so the result depends only on the condition passed in and not on what came before. Adding a Visible = true line inside the true branch would also work, but it keeps one rule split over two branches. I place the assignment after the load so that a reappearing input does not briefly show the value of an older condition. The alternative of always loading the value, even when hidden, would change what happens for unused ranges, and nothing here needs that.

CalcSurfDataCondPanel calls both methods on a control it creates; whether it reuses one instance across conditions still has to be checked, but the methods should be safe either way. Bringing the checkbox and ctlArc back after the plain variant hides them is a separate question, which I leave alone. A test should run false then true, and true then false, through each method. It needs to host the control on a shown form, because in Windows Forms Visible reads as false while a parent is not visible.

@@ -51,15 +51,14 @@
         {
             // Tab stop is off here, while the Arc variant turns it on.
             this.TabStop = false;
-            // When UseCalcScope is false, the range input is hidden rather than loaded.
+            // When UseCalcScope is false, the range input is hidden rather than loaded. Visible is
+            // set on every call, because an earlier condition may have hidden the input. It is set
+            // after the load, so the input does not reappear with an old value.
             if (oCalcSurfDataCond.UseCalcScope)
             {
                 this.ctlXAxisDirCalcRange.InitData(oCalcSurfDataCond.CheckCalcScope);
             }
-            else
-            {
-                this.ctlXAxisDirCalcRange.Visible = false;
-            }
+            this.ctlXAxisDirCalcRange.Visible = oCalcSurfDataCond.UseCalcScope;
             this.chkCalcRangeSetLengthArc.Visible = false;
             this.ctlArc.Visible = false;
             // The size still comes from the range input even when it is hidden, so the control
@@ -93,14 +92,13 @@
         public void InitDataArcCalcScopeVisible(CalcSurfDataCond oCalcSurfDataCond)
         {
             this.TabStop = true;
+            // As in the plain variant, the range input is loaded only when it is used, and Visible
+            // is set on every call so that an input hidden by an earlier condition can reappear.
             if (oCalcSurfDataCond.UseCalcScope)
             {
                 this.ctlXAxisDirCalcRange.InitData(oCalcSurfDataCond.CheckCalcScope);
             }
-            else
-            {
-                this.ctlXAxisDirCalcRange.Visible = false;
-            }
+            this.ctlXAxisDirCalcRange.Visible = oCalcSurfDataCond.UseCalcScope;
             this.chkCalcRangeSetLengthArc.InitData(oCalcSurfDataCond.CheckUseArc);
             this.ctlArc.InitData(oCalcSurfDataCond.CheckArc);
 
